UserData cannot upload a field whose new value is zero or empty. ToJson takes a zero point, numOfTriangles, trianglePoint or prestige, and an empty traits or equipped map, to mean "not set" and leaves the key out. Because the server updates only the fields it is sent, a value that has gone back to nothing keeps its old state there. Calling code should be able to put any of these six fields back to zero or empty on purpose and have the next upload say so. Objects that merely never had the field filled in must upload exactly as they do today.

ToJson builds a partial object, and the comment above the class gives the reason: the server updates only the fields it receives. To decide what belongs in that object, the method looks at the value alone. The four counters go in when they differ from zero, and traits and equipped go in when their Count is above zero. That works while values only grow, but it gives zero two meanings, "nobody touched this" and "this is now nothing", and the method always picks the first.

The cause is that the information is missing, not that a comparison is wrong. An int field on a new UserData holds 0, and an int field that someone sets to 0 also holds 0, so no condition on the value can separate the two cases. Something has to record the intent. Username does not have this problem, because its unset state is null, so I leave it out of the work.

The most direct idea is to drop the zero checks and always write the counters. I reject it because callers fill in only a few fields. Title.cs assigns prestige from PlayerPrefs.GetInt, which returns 0 when nothing is stored, and Traits.cs creates a new UserData and uploads its ToJson result. With the checks gone, a trait upload would also carry zero for point and prestige, and would probably wipe them on the server. Plain zero therefore has to keep meaning unset.

Nullable counters would express the difference neatly, but they change the type of public fields. TimeArena.cs assigns userData.point to a best score, and ThemeGallery passes userData.trianglePoint on as a balance, so those uses would probably stop compiling. Turning the fields into properties that note every assignment is no better: Title's stored 0 would then count as a deliberate reset. The fields stay plain ints.

An argument to ToJson is the other candidate. The trouble is who calls it: WebClient turns the UserData it is handed into bytes with a bare ToJson call, so the code that knows about the reset is often not the code that serialises. The intent has to travel with the object. I therefore keep a private set of pending resets in UserData and offer a public Reset method that takes one or more members of a flags enum, Resettable, covering the six ambiguous fields.

Reset does two things together: it puts the chosen fields to zero or empties the maps, and it marks them as pending. Doing both in one call avoids a state where a field is marked but still holds its old number because the caller forgot half of the job. If a caller resets a field and then gives it a new value, the value is simply sent, since the write condition is "non-zero or pending" and the current content is always what goes out. Resetting equipped and then adding one slot sends that one slot.

Take a UserData with username "player" and prestige 3, whose prestige is then assigned 0. Under the present lines the username check passes, the prestige check fails, and the upload holds only the username key, so the server keeps 3. With the new lines the same plain assignment still gives only the username key, which is what existing callers rely on. If the caller uses Reset with Resettable.Prestige instead, the pending check passes and the object holds both username and a prestige key with the value zero.

The maps follow the same rule. With a pending reset the traits branch runs for an empty dictionary, its loop adds nothing, and an empty array goes out under the traits key. That mirrors the reading side, where a traits array that is present replaces the whole map and an empty one empties it. Equipped likewise goes out as an empty object. Individual trait levels of 0 need no attention, because the loop already writes every pair whatever its level.

A pending mark also needs an end. I tie it to FromJsonOverwrite: when a reply contains the key, the server has stated its value, that value overwrites ours, and the mark goes. When the reply lacks the key, both the local zero and the mark survive, which matches the way earlier values already survive a partial reply. Suppose point and traits are both reset and a reply brings point 40 but no traits. Point becomes 40 and is no longer pending, traits stays empty and pending, and the next ToJson holds point 40 and an empty traits array.

One consequence deserves care. If an upload succeeds and its reply never mentions the field, a later upload from the same object repeats the zero. I accept that, because UserData has no notion of a request succeeding, and clearing the mark inside ToJson would make serialising a destructive act: a retry that calls it again would silently lose the reset. Callers that create a new object for each request are not affected. What still has to be checked is how the server treats an explicit zero, an empty traits array and an empty equipped object, since until now ToJson has not sent any of them at the top level.

Three comments have to move with the behaviour. The file header describes ToJson as building a partial object and should say when a zero gets into it, the line above the class says only set fields are written, and the remark beside the counters says that prestige 0 sends no key. Each is true today and would be only half true afterwards.

Tests should pin down the default first: a fresh UserData, and one with prestige assigned 0, produce no prestige, traits or equipped key. Then each of the six members, reset alone, should yield exactly its own key with a zero or empty value, and a combination should yield all of its keys. A reset followed by a non-zero assignment should send the new value. Finally, a reply holding the key should end the pending state, a reply without it should not, and two ToJson calls in a row should give the same text.

@@ -1,17 +1,31 @@
 /*
  * Holds the player's account fields and converts them to and from JSON. ToJson builds a partial
- * object for upload. FromJsonOverwrite copies in only the keys a reply contains, so earlier values
- * survive a partial reply. uniqueId, token, disabled, rank and ownedComponents are read but never
- * written.
+ * object for upload; a zero or an empty map goes into it only after Reset. FromJsonOverwrite copies
+ * in only the keys a reply contains, so earlier values survive a partial reply. uniqueId, token,
+ * disabled, rank and ownedComponents are read but never written.
  */
 using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 using Oblarel.Triangle.Models;
 
-// ToJson writes only the fields that were set: the server updates only those
+// ToJson writes only the fields that were set or reset: the server updates only those
 public class UserData
 {
+	/// <summary>
+	/// The fields whose zero or empty value ToJson takes as unset unless Reset was called for them.
+	/// </summary>
+	[System.Flags]
+	public enum Resettable
+	{
+		Point = 1,
+		NumOfTriangles = 2,
+		TrianglePoint = 4,
+		Prestige = 8,
+		Traits = 16,
+		Equipped = 32
+	}
+
 	public string uniqueId;
 	public string token;
 	public string username;
@@ -33,16 +47,42 @@
 		CustomComponent.Type.BGM, CustomComponent.Type.SFX
 	};
 
+	/// <summary>
+	/// Fields that were reset and have not come back in a reply since.
+	/// </summary>
+	private Resettable pendingResets;
+
+	/// <summary>
+	/// Sets the given fields to zero or empty and makes ToJson send them even in that state, until
+	/// a reply brings a value for them.
+	/// </summary>
+	public void Reset(Resettable fields)
+	{
+		if ((fields & Resettable.Point) != 0) point = 0;
+		if ((fields & Resettable.NumOfTriangles) != 0) numOfTriangles = 0;
+		if ((fields & Resettable.TrianglePoint) != 0) trianglePoint = 0;
+		if ((fields & Resettable.Prestige) != 0) prestige = 0;
+		if ((fields & Resettable.Traits) != 0) traits.Clear();
+		if ((fields & Resettable.Equipped) != 0) equipped.Clear();
+		pendingResets |= fields;
+	}
+
+	private bool IsResetPending(Resettable field)
+	{
+		return (pendingResets & field) != 0;
+	}
+
 	public string ToJson()
 	{
 		JSONClass json = new JSONClass();
 		if (username != null) json.Add("username", new JSONData(username));
-		// A zero counts as unset and is left out, e.g. prestige 0 sends no "prestige" key.
-		if (point != 0) json.Add("point", new JSONData(point));
-		if (numOfTriangles != 0) json.Add("numOfTriangles", new JSONData(numOfTriangles));
-		if (trianglePoint != 0) json.Add("trianglePoint", new JSONData(trianglePoint));
-		if (prestige != 0) json.Add("prestige", new JSONData(prestige));
-		if (traits.Count > 0)
+		// A zero counts as unset and is left out, e.g. prestige 0 sends no "prestige" key, unless
+		// the field was reset. The same goes for an empty map.
+		if (point != 0 || IsResetPending(Resettable.Point)) json.Add("point", new JSONData(point));
+		if (numOfTriangles != 0 || IsResetPending(Resettable.NumOfTriangles)) json.Add("numOfTriangles", new JSONData(numOfTriangles));
+		if (trianglePoint != 0 || IsResetPending(Resettable.TrianglePoint)) json.Add("trianglePoint", new JSONData(trianglePoint));
+		if (prestige != 0 || IsResetPending(Resettable.Prestige)) json.Add("prestige", new JSONData(prestige));
+		if (traits.Count > 0 || IsResetPending(Resettable.Traits))
 		{
 			JSONArray array = new JSONArray();
 			foreach (KeyValuePair<Trait.Type, int> pair in traits)
@@ -54,7 +94,7 @@
 			}
 			json.Add("traits", array);
 		}
-		if (equipped.Count > 0)
+		if (equipped.Count > 0 || IsResetPending(Resettable.Equipped))
 		{
 			JSONClass set = new JSONClass();
 			foreach (KeyValuePair<CustomComponent.Type, string> pair in equipped)
@@ -80,11 +120,17 @@
 		if (node["numOfTriangles"] != null) numOfTriangles = node["numOfTriangles"].AsInt;
 		if (node["trianglePoint"] != null) trianglePoint = node["trianglePoint"].AsInt;
 		if (node["prestige"] != null) prestige = node["prestige"].AsInt;
+		// A value from the server ends the pending reset of that field.
+		if (node["point"] != null) pendingResets &= ~Resettable.Point;
+		if (node["numOfTriangles"] != null) pendingResets &= ~Resettable.NumOfTriangles;
+		if (node["trianglePoint"] != null) pendingResets &= ~Resettable.TrianglePoint;
+		if (node["prestige"] != null) pendingResets &= ~Resettable.Prestige;
 		if (node["traits"] != null)
 		{
 			// A traits array that is present replaces the whole map: traits missing from it are
 			// dropped, and an empty array empties the map.
 			traits.Clear();
+			pendingResets &= ~Resettable.Traits;
 			JSONArray array = node["traits"].AsArray;
 			for (int i = 0; i < array.Count; i++)
 				traits[(Trait.Type)array[i]["_type"].AsInt] = array[i]["level"].AsInt;
@@ -92,6 +138,7 @@
 		if (node["equipped"] != null)
 		{
 			equipped.Clear();
+			pendingResets &= ~Resettable.Equipped;
 			foreach (CustomComponent.Type type in ComponentTypes)
 				if (node["equipped"][type.ToString()] != null)
 					equipped.Add(type, node["equipped"][type.ToString()].Value);
